The menu tests only check a few of the things a player meets. They never start the menu from saved settings: a stage or sound setting saved earlier is not checked to show up on load. The stage arrows are only tried at the two wrap-around ends, not for a normal one-step move. The level popup is never closed with its own button. The share text is only checked under Korean. Also, a plain "contains" check on the stage label would accept "label level: 20" when 2 is expected. These cases should be covered, and the stage number should be matched exactly.

The menu tests click handlers after the three-second splash and read both the printed log and what was stored through HSSecure. The header comment says that a test needing a service to fail or succeed flips a static switch, and that each Session has its own preferences file. What the suite lacks is coverage of state that a player brings into the menu from an earlier run, plus a few ordinary paths next to the edge cases it already covers.

The first gap is starting from saved data. The rank test already shows the pattern: write a value with HSSecure.SetInt before the first command, then read it back through the UI. The same pattern fits the stage and the sound setting, because both are saved by the menu itself as tempLastLevel and isSound. If the menu saves them, it probably reads them on load. A test that seeds tempLastLevel to 7 and expects the stage label to show 7 after the splash pins that down. It also pins a consequence. The level button needs a played stage before it opens the level scene, and 7 is a played stage, so the level scene should open directly with no noLevelToSelect popup.

For sound, seeding isSound to 0 should give a menu that starts with the volume_off sprite and without "music menu playing" in the log. One click should then store 1, show volume_on and start the music. The existing sound test begins from the default and toggles off and on again. The new one begins from off, so it checks the load path rather than only the click path.

The second gap is the stage arrows away from the ends. Wrapping at 0 and 20 is the tricky part, but a broken step, say one that moved by two or forgot to save, would only show up in the ordinary middle moves. I want next, next, prev from the start. That should give 1, then 2, then 1, with tempLastLevel following each time.

That is where the string check becomes a problem. A plain Assert.Contains with "label level: 2" also matches "label level: 20", and "label level: 1" matches 10 through 19 as well. In the step test a wrong wrap to 20 would then pass as 2. Regex is already imported, so a small private helper can assert the label with a word boundary after the number, through Assert.Matches. Take the pattern for level 2, "label level: 2\b", against the text "label level: 20". The 2 is followed by 0, a word character, so there is no boundary and no match, while Contains would have accepted it. Against "label level: 1" followed by a newline, the pattern for 1 matches, as wanted.

I keep the helper private to the class and name it after what it checks. No other file relies on it. I only use it in the new cases. The existing wrap test checks 20 and 0 with Contains and is correct as written, since nothing longer contains "label level: 20" in a 0 to 20 range. Moving it over is not needed for this task.

The third gap is the popup's own close button. The back test closes the level popup with escape. The close handler, popupCloseButtonHandler, is called by name elsewhere in the file, so it is a real handler. A new case opens the noLevelToSelect popup with the level button, clicks close and looks. It expects no "ngPopup" in the look output, the menu scene still showing, and stage 0 untouched. That pins that closing does not navigate or change the stage, which escape with nothing open would do differently.

The fourth gap is the share text. The Korean case compares the text under ko_KR with a value read before switching locale, and calls that value English. That assumption is never checked on its own. A case that runs under en_US.UTF-8 through Session.InLanguage can assert two things. HSLanguage.shareContent there should equal the value read outside, and the intent's TEXT extra should carry exactly that text. If the default locale were ever not English, the Korean case could compare two non-English strings and still pass. The new case would fail and point at the real cause.

I considered folding the stage cases into one xUnit Theory with InlineData for each start and click. But the wrap test, the step test and the saved-start test differ in setup, one of them seeds preferences, so they read better as separate facts in the file's own style. I also considered a cross-session test showing that a saved stage survives a new Session. The header says each Session has its own preferences file, so that would test something the harness deliberately isolates. Seeding before the first command is the harness's own way to express saved state.

The new comments follow the file's habit of explaining the setup in a sentence before the commands. The header gains a line saying that a test starting from a saved setting writes it with HSSecure before the first command. That covers the rank, sound and stage cases together. None of the new tests touches the no-ads purchase flow or the billing switches. They use only wait, click and look commands, Session.InLanguage, HSSecure and HSLanguage texts that the file already uses the same way.

There are edge cases in the new assertions. The saved-stage case waits 0.1 after the level click before looking, as the existing level test does, so that the scene change can settle. The sound case reads isSound with a default of 0 after turning it on, so a missing write fails instead of passing on a default of 1. In the step test the saved value is read with a default of 0, which cannot mask the values 1 and 2. For the close-button case I check "scene menu" the same way the title test does, and I check that the stage label is still exactly 0 through the helper.

The expected results are as follows. With tempLastLevel seeded to 7, "look" after the splash should contain "label level: 7" and not the 0 the menu would otherwise start on. The following level click should produce "scene level" and no noLevelToSelect text. With the default start, next, next, prev should produce labels 1, 2, 1 and saved values 1, 2, 1. Under the helper, a stray 20 at the second step fails, where Contains would have passed it.

@@ -2,7 +2,8 @@
  * Clicks each menu button's handler after the 3 s splash, then checks the printed log and the
  * values saved through HSSecure. Tests that need a service to fail or succeed first set a static
  * switch such as PlayGamesPlatform.RefuseSignIn, HSIAB.IsInited or SoomlaStore.TestPays. Each
- * Session has its own preferences file.
+ * Session has its own preferences file, and a test that starts from a saved setting writes it
+ * with HSSecure before the first command, so the menu loads it as a player's earlier run would.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,6 +84,20 @@
 	}
 
 	[Fact]
+	public void Share_sends_the_english_text_under_an_english_locale () {
+		string english = HSLanguage.shareContent;
+		// The Korean case takes the text read outside any locale switch as English; under en_US it
+		// must be that same text, and it is what the intent carries.
+		Session.InLanguage("en_US.UTF-8", () => {
+			using (Session game = new Session()) {
+				string printed = game.Run("wait 3", "click shareButtonHandler");
+				Assert.Equal(english, HSLanguage.shareContent);
+				Assert.Contains("extra(android.intent.extra.TEXT, " + english + ")", printed);
+			}
+		});
+	}
+
+	[Fact]
 	public void Rate_more_apps_and_home_page_open_their_addresses () {
 		using (Session game = new Session()) {
 			game.Run("wait 3");
@@ -98,6 +113,23 @@
 			game.Run("wait 3");
 			string printed = game.Run("click soundButtonHandler", "look");
 			Assert.Equal(0, HSSecure.GetInt("isSound", 1));
+			Assert.Contains("sprite soundImage: volume_off", printed);
+			Assert.DoesNotContain("music menu playing", printed);
+
+			printed = game.Run("click soundButtonHandler", "look");
+			Assert.Equal(1, HSSecure.GetInt("isSound", 0));
+			Assert.Contains("sprite soundImage: volume_on", printed);
+			Assert.Contains("music menu playing", printed);
+		}
+	}
+
+	[Fact]
+	public void Sound_saved_off_starts_silent_and_one_click_turns_it_on () {
+		using (Session game = new Session()) {
+			// Sound is saved as off before the first command, so the menu starts with the off icon
+			// and no music.
+			HSSecure.SetInt("isSound", 0);
+			string printed = game.Run("wait 3", "look");
 			Assert.Contains("sprite soundImage: volume_off", printed);
 			Assert.DoesNotContain("music menu playing", printed);
 
@@ -122,6 +154,34 @@
 	}
 
 	[Fact]
+	public void Stage_arrows_step_by_one_and_save_each_stage () {
+		using (Session game = new Session()) {
+			game.Run("wait 3");
+			// Away from the ends each arrow moves exactly one stage and saves it as tempLastLevel.
+			AssertLevel(1, game.Run("click nextButtonHandler", "look"));
+			Assert.Equal(1, HSSecure.GetInt("tempLastLevel", 0));
+			AssertLevel(2, game.Run("click nextButtonHandler", "look"));
+			Assert.Equal(2, HSSecure.GetInt("tempLastLevel", 0));
+			AssertLevel(1, game.Run("click prevButtonHandler", "look"));
+			Assert.Equal(1, HSSecure.GetInt("tempLastLevel", 0));
+		}
+	}
+
+	[Fact]
+	public void Saved_stage_is_shown_at_start_and_opens_the_level_scene () {
+		using (Session game = new Session()) {
+			// Stage 7 is saved before the first command, so the menu starts there in place of 0.
+			HSSecure.SetInt("tempLastLevel", 7);
+			AssertLevel(7, game.Run("wait 3", "look"));
+			// A played stage is already chosen, so the level button opens the level scene with no
+			// noLevelToSelect popup.
+			string printed = game.Run("click levelButtonHandler", "wait 0.1", "look");
+			Assert.DoesNotContain(HSLanguage.noLevelToSelect, printed);
+			Assert.Contains("scene level", printed);
+		}
+	}
+
+	[Fact]
 	public void Level_button_needs_a_played_stage_before_it_opens_the_level_scene () {
 		using (Session game = new Session()) {
 			game.Run("wait 3");
@@ -129,6 +189,18 @@
 			// Once next moves the stage from 0 to 1, the level button opens the level scene in
 			// place of the noLevelToSelect popup.
 			Assert.Contains("scene level", game.Run("click nextButtonHandler", "click levelButtonHandler", "wait 0.1", "look"));
+		}
+	}
+
+	[Fact]
+	public void Level_popup_closes_with_its_button_and_keeps_the_menu () {
+		using (Session game = new Session()) {
+			game.Run("wait 3", "click levelButtonHandler");
+			// The close button only closes the noLevelToSelect popup: the menu stays on stage 0.
+			string printed = game.Run("click popupCloseButtonHandler", "look");
+			Assert.DoesNotContain("ngPopup", printed);
+			Assert.Contains("scene menu", printed);
+			AssertLevel(0, printed);
 		}
 	}
 
@@ -168,4 +240,9 @@
 			Assert.NotEqual(1, xs.Distinct().Count());
 		}
 	}
+
+	// Matches the whole stage number, so that level 2 is not taken for 20 or level 1 for 10.
+	static void AssertLevel (int level, string printed) {
+		Assert.Matches(@"label level: " + level + @"\b", printed);
+	}
 }
